The test world can only start the game against a server stand-in that is either up for the whole test or absent for the whole test. Tests therefore cannot cover what happens when the server drops out mid-session and later comes back: requests failing, the game recovering, or a restart while offline. The world should be able to take the server stand-in down and bring it back at any point. It should come back on the same port, with the coins, level, ads and random draws exactly where they were. Disposing the world must still shut everything down.

Today the constructor picks a free loopback port, and only when serverUp is true does it build a GameServer.Game from coins, level, a seeded System.Random, ads, machineAds and shop. It hands that game straight to GameServer.Program.Listen and keeps the returned HttpListener in a readonly field. The game object itself is never kept. When serverUp is false, no game exists at all. Restart then points GLOBAL.url_srv and GLOBAL.url_tournament at that port whether or not anything listens there. Dispose stops the listener if there is one.

That leaves a gap for any test about losing the connection. A world built with serverUp: false can never gain a server. A world built with a server can never lose it without the test reaching past the world. Even if it did, the game state would be gone, because only the listener was kept. Machine and lobby tests run long sessions with coins and levels that come from the server. Offline behaviour matters most in the middle of such a session, for example spinning, dropping the connection, and seeing what the game shows before the server returns.

The fix is to keep the GameServer.Game in the world for its whole life. The game is built always, not only when serverUp is true, so the same state can be served, withdrawn and served again. The listener field stops being readonly. Two methods are added: one brings the server down and one brings it up. There is also a small property a test can assert on to know which state it is in. The constructor then becomes: store the port, build the game, and call the bring-up method if serverUp is set. Dispose calls the take-down method instead of stopping the listener inline.

I considered another route. Each bring-up could build a fresh game from the constructor arguments, which would mean storing coins, level, seed and the rest. That would reset the server's coins and rewind the Random, so a test of "server comes back" would really test "server forgets everything". Keeping one game instance is both simpler and truer to a real outage, where the server's data survives.

Both methods are idempotent. Taking down an already stopped server returns at once because the field is null. Bringing up a running one does nothing because the field is set. This lets Dispose call the take-down method unconditionally, and it keeps a test that calls both in odd orders from throwing. Taking down stops the listener and closes it before clearing the field, so the prefix on that port is released and a later Listen on the same port can register it again. The port number stays in its field, and Restart does not touch the server. A Restart while the server is down keeps it down, and GLOBAL.url_srv still points at the port where it will reappear. I update the comment on Restart to say the server is left up or down as it was. The class comment gains a sentence on the outage ability.

Building the game when serverUp is false is a small change in what the constructor does. The game is probably a plain in-memory object with no side effects until it is served, so an unused one costs nothing. Every existing caller passes coins, level, seed, ads or machineAds as before and gets the same server. With serverUp true the listener comes from the same Listen call on the same game. The one ordering difference is that the port field is now set before listening, which the bring-up method needs.

Two examples. Take new World(coins: 500) followed by a spin that moves the server's coins to 400. Under the present lines, there is no way to drop the server. Under the new lines, a test can take the server down, make the game try to reach it and fail, and bring it back. The game then finds 400, not 500, on the same port. Take new World(serverUp: false). Today it stays offline for good. With the new lines, the property reports false at first and true after the bring-up call, with the game built from the default coins of 100000 and level 1.

There is one residual risk. The port was only probed free at construction, and another process could take it while the server is down. On loopback during a test run that is unlikely, and tests already run without parallelization, so I leave it.

A test should pin down several things. A failed request while down must not lose server state. Bringing the server up again must restore the exact coin total. Calling either method twice must be harmless. Disposing a world whose server is already down must not throw.

@@ -14,10 +14,12 @@
 namespace Tests
 {
 	// A fresh start of the game: the server stand-in on a free loopback port, a new PlayerPrefs
-	// file, and the host's scene setups, as start.sh joins them.
+	// file, and the host's scene setups, as start.sh joins them. The server stand-in can go down
+	// and come back on the same port while the game runs, with its state kept.
 	public sealed class World : IDisposable
 	{
-		readonly HttpListener server;
+		HttpListener server;
+		readonly GameServer.Game game;
 		public readonly string Prefs = Path.Combine(Path.GetTempPath(), "slots-" + Guid.NewGuid() + ".prefs");
 		readonly int port;
 		static readonly FieldInfo[] globals = typeof(GLOBAL).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -31,9 +33,10 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			this.port = port;
+			game = new GameServer.Game(coins, level, new System.Random(seed), ads, machineAds, shop);
 			if (serverUp)
-				server = GameServer.Program.Listen(new GameServer.Game(coins, level, new System.Random(seed), ads, machineAds, shop), port);
-			this.port = port;
+				ServerUp();
 			string bundles = "=http://127.0.0.1:" + port + "/AssetBundles/";
 			Environment.SetEnvironmentVariable("SLOTS_WWW_MAP", "*/AssetBundles/" + bundles);
 			Environment.SetEnvironmentVariable("SLOTS_PREFS", Prefs);
@@ -42,7 +45,7 @@
 		}
 
 		// The program ends and starts again, GLOBAL as a new process has it, on the same PlayerPrefs
-		// file and server.
+		// file and server, which stays up or down as it was left.
 		public void Restart(string scene = "MainMenu")
 		{
 			for (int i = 0; i < globals.Length; i++)
@@ -58,6 +61,27 @@
 
 		public string Run(string command) { return new Commands().Run(command); }
 
+		// Whether the server stand-in answers on the port right now.
+		public bool ServerRunning { get { return server != null; } }
+
+		// The server stand-in goes away, as when the network drops or the server is down; the game
+		// behind it keeps its coins, level and draws, and its port stays reserved for ServerUp.
+		public void ServerDown()
+		{
+			if (server == null) return;
+			server.Stop();
+			server.Close();
+			server = null;
+		}
+
+		// The server stand-in answers again on the same port, with the game where it was when it
+		// went down, or as the constructor made it if it was never up.
+		public void ServerUp()
+		{
+			if (server != null) return;
+			server = GameServer.Program.Listen(game, port);
+		}
+
 		public static string Show(string name) { return Commands.Show(name); }
 
 		// The text that the named text mesh shows.
@@ -72,7 +96,7 @@
 
 		public void Dispose()
 		{
-			if (server != null) server.Stop();
+			ServerDown();
 			Engine.Reset();
 			File.Delete(Prefs);
 		}
